When a user pulse profile object is loaded a second time and its stored type has switched between piezo charge and anything else, the values the earlier load left behind stay in place. The object then mixes two profiles, and a profile whose row has gone still looks fully loaded. Let a caller opt in, per profile object, to a load that leaves only what the table currently says in the properties the load fills. Values the load never reads must survive, existing callers must see no difference, and serialized profiles must not change.

The load treats the stored type as a switch. For the piezo charge type it builds a fresh ChargeDefinition, and for every other type it fills Delay, DeltaQ, the offsets and the rest of the timing, current and voltage set. The comment at the top of the second branch says outright that the piezo branch leaves those properties unchanged. That is harmless for an object loaded once, because there is nothing older to leave behind.

It stops being harmless when the same object is loaded again. The object then carries the new PulseProfileType together with numbers from the old one, and nothing on it says which are current. A caller that decides by type is probably safe, but one that tests ChargeDefinition for null, or copies the whole set onwards, picks up leftovers.

Take an instance whose row is of a non-piezo type with delay 2.5 and delta_q_min 1.5. After the first load Delay is 2.5 and DeltaQ is 1.5. The row is then changed to the piezo charge type and loaded again. Under the present lines the type is piezo charge and ChargeDefinition is new, yet Delay still reads 2.5 and DeltaQ 1.5. With the option on, the same second load gives 0 for both. In the opposite direction, the old ChargeDefinition survives today; with the option on it becomes null.

The third case is a profile id that matches no rows. The loop body never runs, so today every property keeps its current value, including the type. An object loaded earlier as piezo charge still claims to be piezo charge after its row is gone. With the option on, I want that object back at PULSE_TYPE_UNDEFINED, which the constructor already uses to mean that no type has been read, with the loaded values reset too.

I make this a switch that is off by default rather than the new normal. Keeping previous values is documented behaviour here, and callers may lean on it: code in CrInjectorUser creates these profiles directly, and it may assign properties before loading so that they act as fallbacks. I have not checked that, so changing the default would be a gamble. A boolean property starts as false, so anyone who does not ask for clearing gets exactly the old path.

A property suits this better than a parameter on LoadPulseProfileData. The method is an override, so a different signature would not fit the base declaration, and a second overload would leave two entry points to keep in step. PrPulseProfileUser also overrides the load. If that override goes through this one, the option probably works there unchanged; if it runs its own query, the option has no effect on that class, and that still has to be checked.

Another choice is to wipe everything once before the loop. That is shorter but wrong when several rows match. Rows are applied in turn and the last one wins, so a non-piezo row followed by a piezo row would still end with Delay from the first and ChargeDefinition from the second. Clearing inside each branch means that every row removes what the other kind fills, and the final state agrees with the last row alone. The empty result needs its own check because no branch runs for it.

What gets cleared has to be limited to what the load fills. TOpen is documented as never read from the table and as keeping whatever a caller assigns, and HEUI solenoid code copies IBoost, IBeginning and TBeginningMax onto a profile. Zeroing those would destroy data that no reload could bring back. So the timing reset covers Delay, DeltaQ, TOffset, TOffset2, TArrivalMax, IHold, UNorm, Active and UBoost, the same set the branch comment names. TClose is filled for both kinds, so it needs a reset only when there is no row at all.

Order matters a little. All the clearing sits after the awaited query, so a query that throws leaves the object as it was. A conversion that throws in the middle of a row can still leave a partly updated object, with the option on or off; the type has already been overwritten by then. I do not try to make the load atomic, since that is a separate question and would affect callers who never set the option.

Serialization needs care. ChargeDefinition carries XmlIgnore, which tells me these profiles probably go through the XML serializer, and a new public property would otherwise appear in the output. The option describes how a caller wants to load, not the profile itself, so it gets the same attribute. The price is that a deserialized object starts with the option off and the caller has to set it again, which I state in its summary.

Several comments describe the retention as unconditional: the file header, the line above the loop and the one at the top of the second branch. Each becomes false once the option exists, so each has to mention it. The ChargeDefinition summary should also say when the property returns to null, because that is the most visible effect for anyone testing it.

A test should load one instance twice with the type changed in between, in both directions, and compare the leftovers with the option off and on. It should also cover an empty result, where off keeps everything and on gives the undefined type, zeros, false and a null ChargeDefinition. Two matching rows of different types should end up agreeing with the last one. Finally, TOpen and IBoost set to non-zero values beforehand should survive every case, and the serialized XML should contain no new element.

@@ -4,7 +4,8 @@
  * reads the profile type from each row, and then branches. The piezo charge type builds a charge
  * definition of pressure/value points plus the close time. Any other type fills the timing,
  * current and voltage fields instead. Properties a branch doesn't touch keep their previous
- * values, so Id must hold the profile id before loading.
+ * values unless ClearStaleValuesOnLoad is set, in which case the ones only the other branch
+ * fills are reset. Id must hold the profile id before loading.
  */
 using System;
 using System.Data;
@@ -30,6 +31,15 @@
             this.PulseProfileType = CrPulseProfileType.PULSE_TYPE_UNDEFINED;
         }
 
+        /// <summary>
+        /// When true, LoadPulseProfileData resets the properties it can fill but the current table
+        /// content doesn't, so nothing from an earlier load remains. Properties it never reads,
+        /// such as TOpen, are left alone. It is false by default and excluded from XML
+        /// serialization, so it has to be set again after deserializing.
+        /// </summary>
+        [XmlIgnore]
+        public bool ClearStaleValuesOnLoad { get; set; }
+
         public double UNorm { get; set; }
         public double UBoost { get; set; }
 
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// It is excluded from XML serialization, so after deserializing it stays null. Only
-        /// LoadPulseProfileData builds it, and only for the piezo charge type.
+        /// LoadPulseProfileData builds it, and only for the piezo charge type. For any other type,
+        /// or when no row matches, a load sets it back to null if ClearStaleValuesOnLoad is true.
         /// </summary>
         [XmlIgnore]
         public VDOChargeDefinition ChargeDefinition { get; set; }
@@ -63,8 +74,15 @@
         {
             var result = await GetSQLSelectResult($"SELECT * FROM {PulseProfilesTableName} WHERE profile_id = {this.Id}");
             DataTable table = result;
+            // Without a row neither branch below runs, so the clearing has to happen here.
+            if (this.ClearStaleValuesOnLoad && table.Rows.Count == 0)
+            {
+                this.ClearLoadedValues();
+            }
+
             // Each row overwrites the same properties, so with several matching rows the last one
-            // wins. With no rows, every property keeps its current value.
+            // wins. With no rows, every property keeps its current value unless
+            // ClearStaleValuesOnLoad is set.
             foreach (DataRow row in table.Rows)
             {
                 // The column is converted to double and then cast, which truncates any fractional
@@ -73,6 +91,11 @@
 
                 if (this.PulseProfileType == CrPulseProfileType.PULSE_TYPE_UIS_PIEZO_CHARGE)
                 {
+                    if (this.ClearStaleValuesOnLoad)
+                    {
+                        this.ClearTimingValues();
+                    }
+
                     // A new definition replaces any earlier one, so loading again doesn't add
                     // points to the old lists.
                     this.ChargeDefinition = new VDOChargeDefinition();
@@ -93,7 +116,13 @@
                 else
                 {
                     // Delay, DeltaQ, the offsets, TArrivalMax, IHold, UNorm, Active and UBoost are
-                    // set only in this branch; the piezo branch leaves them unchanged.
+                    // set only in this branch; the piezo branch leaves them unchanged, or resets
+                    // them when ClearStaleValuesOnLoad is set.
+                    if (this.ClearStaleValuesOnLoad)
+                    {
+                        this.ChargeDefinition = null;
+                    }
+
                     this.Delay = Convert.ToDouble(row["delay"]);
                     this.DeltaQ = Convert.ToDouble(row["delta_q_min"]);
 
@@ -115,6 +144,38 @@
             }
         }
 
+        /// <summary>
+        /// Resets the properties that only the non-piezo branch of LoadPulseProfileData fills.
+        /// TClose is not among them, because both branches fill it.
+        /// </summary>
+        private void ClearTimingValues()
+        {
+            this.Delay = 0;
+            this.DeltaQ = 0;
+
+            this.TOffset = 0;
+            this.TOffset2 = 0;
+
+            this.TArrivalMax = 0;
+
+            this.IHold = 0;
+            this.UNorm = 0;
+            this.UBoost = 0;
+
+            this.Active = false;
+        }
+
+        /// <summary>
+        /// Resets everything LoadPulseProfileData can fill, including the profile type.
+        /// </summary>
+        private void ClearLoadedValues()
+        {
+            this.PulseProfileType = CrPulseProfileType.PULSE_TYPE_UNDEFINED;
+            this.ChargeDefinition = null;
+            this.TClose = 0;
+            this.ClearTimingValues();
+        }
+
         public override async Task<CrPulseProfileUser> CloneAsUserProfile()
         {
             return this;
